The relay writes every received chunk to every client while holding the client list lock. A client that stops reading, or whose connection stalls, eventually blocks that write. Broadcasts from all other clients then stop, new connections cannot be registered, and disconnects cannot be cleaned up.

One slow or dead receiver should never hold up the rest. Each client should get relayed data in order and at its own pace. A client that falls far behind, or that can no longer be written to, should be disconnected rather than tolerated indefinitely.

Today each receive thread reads up to 1024 bytes and then does the whole fan-out inside `lock (_clients)`. That fan-out is a foreach over `_clients` that calls `GetStream()` and `Write` on every client in turn. `NetworkStream.Write` is a blocking call. Once a peer stops draining its socket, the kernel send buffer for that connection fills, and the next `Write` to it simply waits. Nothing in the loop bounds that wait, and it happens with the lock held.

The lock is shared by everything. The accept thread needs it to add a client. Every receive thread needs it to broadcast. Every receive thread's `finally` needs it to remove its own entry. `UnLoaded` needs it to close everyone. So one stuck peer freezes the entire relay, and even shutdown waits behind it.

The per-client try/catch around `Write` does not help here. It only covers writes that fail. A write that blocks never reaches the catch.

Here is a concrete case. Client A connects and never reads. Client B sends "hello", five bytes, over and over. The first writes to A succeed while A's socket buffer has room. After that, B's receive thread sits inside `streamTemp.Write` to A, holding `_clients`. A third client C now sends "hi": its receive thread waits at `lock (_clients)`. A new connection D is accepted, but the accept thread waits at `lock (_clients)` before it can even store D. Nobody gets anything until A's connection breaks on its own, which may be never.

The fix I want is to separate reading from writing per client. Each client gets a bounded queue of outgoing chunks and its own send thread that drains the queue to the socket in order. The broadcast then only enqueues, which is quick and never waits on the network. The lock is held just long enough to hand the chunk to each queue.

`BlockingCollection<byte[]>` from System.Collections.Concurrent fits well. It is constructed with a bounded capacity. `TryAdd(item)` without a timeout returns false immediately when the queue is full instead of waiting. `GetConsumingEnumerable()` gives the send thread a loop that ends cleanly once `CompleteAdding` has been called and the remaining items are drained. That needs one new using line and nothing else outside the standard library.

I keep `_clients` exactly as it is: public, same type, same key. Other code may rely on it, and the caller only constructs the server and calls `UnLoaded` on application exit. The queues go into a second, private dictionary `_sendQueues` with the same endpoint-string keys. Both dictionaries are guarded by the same `_clients` lock, so they can never disagree about who is connected.

In the accept path, both entries are added in one locked block. The `_clients.Add` comes first, so a duplicate key still throws before the queue is stored and before any thread is started. The existing exit-the-accept-loop behaviour on that exception stays as it was. The send thread is started with a lambda capturing `_client` and its queue. `_client` is declared inside the `if` block, so each iteration captures its own variable.

Why not smaller fixes the existing code seems to suggest? Setting `WriteTimeout` on each stream would turn a permanent stall into a stall of the timeout length, still under the lock, paid on every broadcast for every slow client. Copying the client list and writing outside the lock would free accept and remove. But the broadcasting receive thread would still block on the slow peer, so the sender's own further messages would stop being read. Ordering between concurrent broadcasters would also become loose. Per-client queues remove the waiting from the shared path entirely.

A bounded queue needs a policy for when it is full. Letting it grow without limit would turn a stuck reader into unbounded memory growth. I set `MaxPendingChunks` to 256. With chunks of at most 1024 bytes, that is at most 256 KB of backlog per client. When `TryAdd` returns false, that client is treated as too far behind. Its queue is completed and its `TcpClient` is closed, both inside the broadcast lock.

Closing has two effects. It makes a `Write` blocked in the send thread throw, so that thread ends. It also makes the client's own receive thread's `Read` fail, so the existing `finally` removes the client once the lock is free. That is the same cleanup route `UnLoaded` already relies on. If the queue was already completed, `TryAdd` throws instead of returning false. That case lands in the per-queue catch, just as write failures do today.

Write failures also change. The old comment says a client that cannot be written to is closed by its own receive thread, meaning it lingers until its read fails. With a dedicated send thread, a failed write would otherwise leave that thread dead and the queue silently filling. So the send thread closes the client in its catch, which again triggers the normal receive-side cleanup. Double closes are harmless. The send thread does not dispose the stream itself; the receive thread's `finally` still does that.

Each chunk is now copied into an array of exactly `length` bytes before queueing. The send thread can then write `chunk.Length`, and no length has to travel alongside it. One array is shared by all queues, which is safe because nobody mutates it after creation. What goes on the wire is unchanged: the same bytes, the same lack of framing, and delivery to all clients including the sender.

Ordering per destination is preserved. A receive thread enqueues into every queue under the lock, so all queues see broadcasts in the same order the lock was taken. Each send thread writes its queue FIFO. In the example above, under the new code, B's "hello" and C's "hi" are enqueued in lock order and reach B and C right away. D is registered without waiting. A's queue grows until the 257th chunk fails `TryAdd`, and then A is disconnected.

The receive thread's `finally` now also takes the queue out of `_sendQueues` and completes it. The send thread then finishes after any leftover chunks, which will fail against the disposed stream and close the already closing client. `UnLoaded` completes every queue before closing every client, so shutdown ends both kinds of thread.

The header comment and the lock comments have to be rewritten. They currently say chunks are written to all clients directly, and that unwritable clients are closed by their receive threads.

Tests should pin down several things. A client that connects and never reads must not delay delivery between two other clients. It must be disconnected once the backlog limit is exceeded. A new client must still be accepted while a non-reading client is connected. Each client must receive chunks in the order they were broadcast, including its own. `UnLoaded` must end all send and receive threads.

@@ -1,11 +1,14 @@
 /*
  * Runs a TCP relay. The constructor listens on the given port and starts an accept thread, and
- * each accepted client gets its own receive thread. Every chunk read from any client is written
- * unchanged to all connected clients, the sender included. _clients is locked for adding, removing
- * and broadcasting, so a client cannot join or leave in the middle of a broadcast. UnLoaded stops
- * accepting and closes every client.
+ * each accepted client gets its own receive thread and its own send thread. Every chunk read from
+ * any client is queued unchanged for all connected clients, the sender included, and each send
+ * thread writes its client's queue in order. A client whose queue already holds MaxPendingChunks
+ * unsent chunks is disconnected, so one slow or stalled reader cannot hold up the others.
+ * _clients is locked for adding, removing and queueing, so a client cannot join or leave in the
+ * middle of a broadcast. UnLoaded stops accepting, ends every send queue and closes every client.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +21,10 @@
     {
 
         public Dictionary<string, TcpClient> _clients = new Dictionary<string, TcpClient>();
+        // Outgoing chunks waiting for each client, keyed like _clients and guarded by the same lock.
+        private Dictionary<string, BlockingCollection<byte[]>> _sendQueues = new Dictionary<string, BlockingCollection<byte[]>>();
+        // Unsent chunks a client may fall behind by before it is disconnected.
+        private const int MaxPendingChunks = 256;
         public TcpListener _listener = null;
         public bool _isAccept = true;
 
@@ -51,10 +58,19 @@
                         TcpClient _client = _listener.AcceptTcpClient();
                         // The endpoint text, ip and port, becomes the key. Dictionary.Add throws
                         // if the key is already present, and that exception leaves the accept loop
-                        // through the catch below.
+                        // through the catch below before any thread is started for the client.
                         IPEndPoint ep = _client.Client.RemoteEndPoint as IPEndPoint;
-                        //获取客户端标识，以标识为主键保存客户端列表
-                        lock (_clients) _clients.Add(ep.ToString(), _client);
+                        string key = ep.ToString();
+                        BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>(MaxPendingChunks);
+                        //获取客户端标识，以标识为主键保存客户端列表和发送队列
+                        lock (_clients)
+                        {
+                            _clients.Add(key, _client);
+                            _sendQueues.Add(key, queue);
+                        }
+                        //开启线程向指定客户端发送消息
+                        Thread sendThread = new Thread(() => SendMessage(_client, queue));
+                        sendThread.Start();
                         //开启线程接受指定客户端消息
                         Thread reciveThread = new Thread(ReciveMessage);
                         reciveThread.Start(_client);
@@ -89,18 +105,25 @@
                     int length = ns.Read(outBytes, 0, outBytes.Length);
                     if (length > 0)
                     {
-                        //消息发送给客户端；连接与断开要等广播结束，写不进的客户端由它自己的接收线程关闭
+                        // Only the bytes actually read are forwarded. There is no framing, so a
+                        // message split across reads is relayed as separate pieces, in order.
+                        byte[] chunk = new byte[length];
+                        Array.Copy(outBytes, chunk, length);
+                        //消息放入每个客户端的发送队列；连接与断开要等入队结束，队列已满的客户端被断开
                         lock (_clients)
                         {
-                            foreach (KeyValuePair<string, TcpClient> outClient in _clients)
+                            foreach (KeyValuePair<string, BlockingCollection<byte[]>> outQueue in _sendQueues)
                             {
                                 try
                                 {
-                                    NetworkStream streamTemp = outClient.Value.GetStream();
-                                    // Only the bytes actually read are forwarded. There is no
-                                    // framing, so a message split across reads is relayed as
-                                    // separate pieces, in order.
-                                    streamTemp.Write(outBytes, 0, length);
+                                    // TryAdd does not wait, so a full queue never holds the lock.
+                                    // Closing that client ends its send and receive threads, and its
+                                    // receive thread's finally removes it once this lock is released.
+                                    if (!outQueue.Value.TryAdd(chunk))
+                                    {
+                                        outQueue.Value.CompleteAdding();
+                                        _clients[outQueue.Key].Close();
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -124,7 +147,18 @@
                 //尝试性的关闭连接
                 ns?.Dispose();
                 // Waits for any broadcast that holds the lock before freeing this client's slot.
-                lock (_clients) _clients.Remove(ep.ToString());
+                // Completing the queue lets the send thread finish once it runs out of chunks.
+                lock (_clients)
+                {
+                    string key = ep.ToString();
+                    _clients.Remove(key);
+                    BlockingCollection<byte[]> queue;
+                    if (_sendQueues.TryGetValue(key, out queue))
+                    {
+                        _sendQueues.Remove(key);
+                        queue.CompleteAdding();
+                    }
+                }
                 //关闭连接
                 client.Close();
             }
@@ -132,17 +166,43 @@
 
         }
 
+        /// <summary>
+        /// 按顺序把发送队列中的消息写给指定客户端
+        /// </summary>
+        private void SendMessage(TcpClient client, BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                NetworkStream ns = client.GetStream();
+                // Ends once the queue is completed and drained, or when a write fails.
+                foreach (byte[] chunk in queue.GetConsumingEnumerable())
+                {
+                    ns.Write(chunk, 0, chunk.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // A client that cannot be written to is closed, so its receive thread's Read
+                // fails and that thread's finally removes it.
+                client.Close();
+            }
+        }
+
         public void UnLoaded()
         {
             try
             {
-                // Clearing _isAccept ends the accept loop at its next check. Closing each client
-                // makes its receive thread's Read fail, and that thread's finally removes it once
-                // this lock is released.
+                // Clearing _isAccept ends the accept loop at its next check. Completing each send
+                // queue lets its send thread finish. Closing each client makes its receive thread's
+                // Read fail, and that thread's finally removes it once this lock is released.
                 _isAccept = false;
                 _listener.Stop();
                 lock (_clients)
                 {
+                    foreach (BlockingCollection<byte[]> queue in _sendQueues.Values)
+                    {
+                        queue.CompleteAdding();
+                    }
                     foreach (TcpClient client in _clients.Values)
                     {
                         client.Close();
